An event point holds its position as seconds, a fraction and a sample index, but each must be set separately, so the three can describe different moments. Callers who know a time, the track length and the sample rate should be able to set all three consistently.

The class describes one event position three ways at once, and the header comment says that only the fraction is bounded, while seconds and samples are taken as given. Nothing ties the three together, so whoever moves an event has to work out and assign each one. For an event at 30 seconds in a 120 second track at 44100 samples per second, a caller who only sets the time leaves the fraction and the sample index wherever they were, and the object then names up to three different moments. Eventer reads and writes only EventPosition, so an event moved by time alone would still fire at the old fraction.

I want one method, SetFromSeconds, that takes the time, the track length and the sample rate. The class knows neither length nor rate, so deriving the other values inside a property setter is not possible without storing track data in a serialized model. An explicit call also leaves the existing members as they are: Eventer assigns EventPosition directly and should keep getting only that. Mode is a separate choice, so the method leaves it alone.

With the example above the method gives 30, 0.25 and 1323000. A time of 150 in the same track is limited first, giving 120, 1 and 5292000, so all three still agree. That sample index is the end of the track, one past the last sample, which a caller who seeks to it should know. A negative time becomes 0 everywhere. A zero or negative length must not reach the division, because 0 divided by 0 would store NaN; there all three become 0.

The sample product needs double arithmetic, since a float stops holding every whole number above 16777216, which at 44100 is a little over six minutes. Tests should pin the two examples, a negative time, a zero length, and an unchanged Mode. The header comment also needs amending, because seconds and samples are no longer always taken as given.

@@ -2,7 +2,8 @@
  * Describes one event position held three ways at once: seconds, a fraction of the track from 0 to
  * 1, and a sample index, together with a PointMode value. Only the fraction is bounded, by a Range
  * attribute in the inspector and by clamping in its property setter; seconds and samples are taken
- * as given. ToString lists all four values and Equals compares them with a small float tolerance.
+ * as given, except in SetFromSeconds, which limits a time to the track and derives the other two
+ * from it. ToString lists all four values and Equals compares them with a small float tolerance.
  */
 using System;
 using System.Text;
@@ -48,6 +49,26 @@
             get => eventPosition;
             // Clamp01 keeps the value in 0..1, so setting 1.5 stores 1 and setting -0.2 stores 0.
             set => eventPosition = Mathf.Clamp01(value);
+        }
+
+        #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Moves the event to one point of a track and sets seconds, percent and samples to match;
+        /// Mode stays as it is. The point is limited to the track, a track without length gives 0.
+        /// </summary>
+        /// <param name="seconds">Position of the event in seconds.</param>
+        /// <param name="trackLength">Length of the track in seconds.</param>
+        /// <param name="sampleRate">Samples per second of the track.</param>
+        public void SetFromSeconds(float seconds, float trackLength, int sampleRate)
+        {
+            EventTimePosition = Mathf.Clamp(seconds, 0f, Mathf.Max(0f, trackLength));
+            EventPosition = trackLength > 0f ? EventTimePosition / trackLength : 0f;
+            // Multiplied as double, since a float cannot hold every sample index of a long track.
+            EventSamplePosition = (int)Math.Round((double)EventTimePosition * sampleRate);
         }
 
         #endregion
